A searched CASE whose ELSE result is another searched CASE is always written as a CASE nested inside a CASE. For a long "else if" chain, the text gains an ELSE CASE and an END at every level, which is hard to read and deeper than the logic needs. Callers should be able to ask for such a chain to be written as one CASE, with all WHEN clauses in evaluation order and the innermost ELSE, if any, at the end. A CASE inside a WHEN clause stays as it is. The normal written form must not change.

WriteTo writes "CASE ", then each WHEN clause on a new line, then "ELSE " and the ELSE result if there is one, then "END". The ELSE result goes out through writer.WriteLine(object), so whatever it is, its own ToString text lands after "ELSE ". When that result is itself a SearchedCaseExpression, its text is probably a full CASE ... END, because ToString on these expressions most likely goes through WriteTo. Each further level of an "else if" chain therefore adds another CASE and another END.

That nesting carries no meaning of its own. A searched CASE takes the first WHEN that matches, and ELSE is reached only when none did. The WHEN clauses of a CASE held in ELSE are therefore tested exactly when they would be if they simply followed the outer clauses. The chain can be written as one list, provided the order is kept and the ELSE at the end comes from the last CASE in the chain.

I want this as an option on writing, not as the new default. Other code may compare or store the text that WriteTo(TextWriter) gives today, so that method has to keep its output. It becomes a call to an overload with a flattenElse parameter set to false. With false, the overload writes only this expression's own clauses and its own ELSE result, through the same writer calls in the same order as now.

The alternative is to build a new, flattened SearchedCaseExpression and write that. It would need a TypeInformation for the merged expression, and choosing one is a separate decision that a text option should not have to make. It would also give callers a tree that differs from the one they built. Walking the chain while writing leaves every expression untouched.

The walk starts at this expression and moves on for as long as the current ELSE result is a SearchedCaseExpression. A variable, last, remembers the CASE whose ELSE result has to be written at the end. A loop is enough here, because each CASE has at most one ELSE result. The clause loop moves into a small private method, WriteWhenClauses, so that every CASE in the chain writes its clauses the same way, including the line break before each one.

Take an outer CASE with one clause whose text is WHEN a THEN 1, and an ELSE holding a CASE with the clause WHEN b THEN 2 and ELSE 3. Today the outer clause is followed by "ELSE " and the text of the whole inner CASE, and then by the outer END. With flattenElse set to true, the lines are "CASE ", WHEN a THEN 1, WHEN b THEN 2, ELSE 3 and END. If the ELSE result is just 3 with no CASE in it, the walk ends at once and both settings give the same text.

The innermost CASE may have no ELSE at all. Then last.elseExpression is null, no ELSE line is written, and END follows the last clause. The meaning holds, since a nested CASE without a match yields null, just as the flat one does. A CASE inside a WHEN clause is left alone, because it belongs to that clause's condition or result and cannot be merged into the chain. One point still has to be checked: if the SWQL engine settles a result type for each CASE separately, mixed result types could be converted differently once the levels are merged. That is another reason to make flattening a choice.

The visitor already receives the expression as a SearchedCaseExpression, so code there can use the overload without a cast. A test should pin down the two-level example under both settings and a three-level chain, to prove that the walk goes past the first nested CASE. It should also cover an innermost CASE without ELSE and a plain ELSE result, where both settings must give identical text. The file's opening comment should mention the new form as well, since it describes how the expression is written.

@@ -1,7 +1,8 @@
 /*
  * Holds a CASE expression as an ordered list of WHEN clauses and an optional ELSE result. It
  * writes each part on its own line, compares the ELSE result and then the WHEN clauses in order,
- * and hashes the same parts.
+ * and hashes the same parts. On request it writes a chain of CASE expressions, each held in the
+ * ELSE result of the one before, as a single CASE.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,49 @@
 
         public override void WriteTo(TextWriter writer)
         {
+            this.WriteTo(writer, false);
+        }
+
+        /// <summary>
+        /// Writes the expression. When flattenElse is true and the ELSE result is itself a searched
+        /// CASE, its WHEN clauses follow this expression's own in one CASE, and so on down the chain;
+        /// the ELSE result written is then that of the last CASE. A CASE inside a WHEN clause is not
+        /// affected.
+        /// </summary>
+        public void WriteTo(TextWriter writer, bool flattenElse)
+        {
             writer.Write("CASE ");
+            var last = this;
+            last.WriteWhenClauses(writer);
+            if (flattenElse)
+            {
+                // ELSE is reached only when no earlier WHEN matched, so the clauses of a CASE held
+                // there can follow in the same list without changing which one is chosen.
+                var nested = last.elseExpression as SearchedCaseExpression;
+                while (nested != null)
+                {
+                    last = nested;
+                    last.WriteWhenClauses(writer);
+                    nested = last.elseExpression as SearchedCaseExpression;
+                }
+            }
+            // With two WHEN clauses and ELSE x, the output is "CASE ", each clause on its own
+            // line, a line break, "ELSE " with x's ToString text and another line break, then
+            // "END"; without ELSE, "END" follows the first line break directly.
+            writer.WriteLine();
+            if (last.elseExpression != null)
+            {
+                writer.Write("ELSE ");
+                writer.WriteLine(last.elseExpression);
+            }
+            writer.Write("END");
+        }
+
+        /// <summary>
+        /// Writes this expression's own WHEN clauses, each after a line break.
+        /// </summary>
+        private void WriteWhenClauses(TextWriter writer)
+        {
             foreach (var when in this.WhenClauses)
             {
                 writer.WriteLine();
@@ -58,16 +101,6 @@
                 // its WriteTo.
                 writer.Write(when);
             }
-            // With two WHEN clauses and ELSE x, the output is "CASE ", each clause on its own
-            // line, a line break, "ELSE " with x's ToString text and another line break, then
-            // "END"; without ELSE, "END" follows the first line break directly.
-            writer.WriteLine();
-            if (this.elseExpression != null)
-            {
-                writer.Write("ELSE ");
-                writer.WriteLine(this.elseExpression);
-            }
-            writer.Write("END");
         }
 
         public override bool Equals(Object obj)
